The state for "no current statement" is written out twice in the handler that refreshes it, so a later change to one copy can easily miss the other and leave painters with a stale flag. Have that state defined once, with the flags and the repainting behaving as today.

OnCurrentStatementChanged has two else branches that end in the same state: both set _bHasCurrentStatement to false and then _bIsOnStackTop to false. The inner branch is followed by a repaint of the margin and an invalidate of the text area; the outer one does nothing more. The pair of assignments really means one thing, that there is no current statement, but nothing in the code says so. If a third flag ever has to be reset as well, someone has to remember both branches.

I want to give that meaning one name, ClearCurrentStatement, and call it from both branches. The other way the code suggests is to clear both flags once at the top of the handler and drop the else branches. I prefer not to: the flags would then be false for a while even when a statement is present, and if a call in between threw, they would stay false where today they might keep their old values. I also leave the two branches separate, because merging them would blur the difference that only the inner one is followed by repainting.

Take both flags true beforehand. In the inner branch the present lines leave false and false, and then Repaint and Invalidate run; with the helper the flags are again false and false and the same two calls follow. In the outer branch the result is also false and false, with no repaint, both now and afterwards. The helper touches only these two flags, so I say in its comment that the remaining fields keep their last values, to stop anyone from reading it as a full reset.

CurrentStatementMarginExtension, CurrentStatementTextAreaExtension and ImplicitReturnExtension derive from this class, so I keep the helper private, written without a modifier as the handler is; nothing they inherit changes. A test should start from true flags, drive each branch, and pin both flags at false, with a repaint only after the inner one.

@@ -54,6 +54,16 @@
 			OnCurrentStatementChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Records that there is no current statement. Only the two flags are reset, the other
+		/// fields keep their last values. Repainting is left to the caller.
+		/// </summary>
+		void ClearCurrentStatement()
+		{
+			_bHasCurrentStatement = false;
+			_bIsOnStackTop = false;
+		}
+
 		void OnCurrentStatementChanged(object sender, EventArgs e)
 		{
 			string rStack;
@@ -86,16 +96,14 @@
 				}
 				else
 				{
-					_bHasCurrentStatement = false;
-					_bIsOnStackTop = false;
+					ClearCurrentStatement();
 				}
 				_textEditor.SynEdControl.MarginArea.Repaint();
 				_textEditor.SynEdControl.TextArea.Invalidate();
 			}
 			else
 			{
-				_bHasCurrentStatement = false;
-				_bIsOnStackTop = false;
+				ClearCurrentStatement();
 			}
 		}
 
